FillFromPenetrations and FillFromStructureParts each have a form that takes a key array and a size, but the size has no effect: every slot of the array is used. A caller with a partly filled buffer therefore also loads joins for leftover or blank keys. Only the first size keys should count, with zero or less meaning no keys. A size covering the whole array, or a null array, should behave as today.

Both array forms accept `pks` and `size`, then hand `pks` straight to the overload that takes a sequence of keys. `size` is never read, and the summary comments even say so. That makes the signature misleading: a count next to an array normally says how much of the array is meaningful. A caller that reuses a buffer and passes the number of valid slots gets rows for whatever the remaining slots still hold, with no error to point at the mistake.

Take an array holding A, B, C and an old key D, with a `size` of 3. Today all four keys go on to the sequence overload, so D takes part in the selection as if it had been asked for. With the new lines `size` is below the length of 4, so `pks.Take(size)` passes on A, B and C only. With an array of A and B and a `size` of 2, the comparison is false and the same array goes on untouched, exactly as now.

I want the limit in these two forms and not in the sequence overloads, because only here is there a count to respect. `Take` says what is meant without allocating a second array, and its result fits the sequence overload directly. Correcting the comments alone would leave the trap in place, and removing the parameter would break anyone calling the two-argument form. Throwing when `size` and the length differ is also wrong, since a buffer larger than its content is the very case the parameter exists for.

The edges need care. A null array is passed on as null today, and calling `Take` on it would throw, so the limit applies only when the array exists. A `size` above the length keeps meaning the whole array, so an overstated count does not start failing. Zero and negative values now yield an empty sequence, where today they still load everything. This is the one difference that could surprise a caller who passes 0 as a filler value, so it still has to be checked that nobody does that. An empty sequence should then follow the same route as an empty array does today, since it enters the same overload. If the array is marshalled from COM with its length taken from `size`, the two probably agree already and nothing changes there.

The two summaries have to change along with the behaviour, because they currently state that the argument is ignored. A test should pin down, for both methods, that a `size` smaller than the array leaves the trailing keys out, that an equal or larger `size` selects the same rows as passing the whole array, that zero selects by no key at all, and that null with any `size` behaves as it does now. Putting a key with known joins in the last slot makes the first case fail clearly under the present lines.

@@ -621,11 +621,20 @@
 		}
 
 		/// <summary>
-		/// The size argument is ignored; the whole array is passed to the enumerable overload.
+		/// Passes the first size keys of the array to the enumerable overload. A size of zero or
+		/// less means no keys, and a size beyond the end of the array means all of them.
 		/// </summary>
 		public virtual int FillFromPenetrations(System.Guid[] pks, int size)
 		{
-			System.Int32 tresults = FillFromPenetrations(pks);
+			System.Collections.Generic.IEnumerable<System.Guid> usedPks = pks;
+
+			// Slots from size onward may hold leftover keys. A null array is passed on unchanged.
+			if (pks != null && size < pks.Length)
+			{
+				usedPks = pks.Take(size);
+			}
+
+			System.Int32 tresults = FillFromPenetrations(usedPks);
 			return tresults;
 		}
 
@@ -711,11 +720,20 @@
 		}
 
 		/// <summary>
-		/// The size argument is ignored, as in the penetration overload.
+		/// Only the first size keys of the array are used, with the same rules for a size outside
+		/// the array as in the penetration overload.
 		/// </summary>
 		public virtual int FillFromStructureParts(System.Guid[] pks, int size)
 		{
-			System.Int32 tresults = FillFromStructureParts(pks);
+			System.Collections.Generic.IEnumerable<System.Guid> usedPks = pks;
+
+			// Slots from size onward may hold leftover keys. A null array is passed on unchanged.
+			if (pks != null && size < pks.Length)
+			{
+				usedPks = pks.Take(size);
+			}
+
+			System.Int32 tresults = FillFromStructureParts(usedPks);
 			return tresults;
 		}
 
